The test helper starts the program by running its Main on a thread of its own, and nothing watches that thread. If an exception escapes Main, it is unhandled on a plain thread, which ends the whole test run rather than failing one test. If Main simply returns, the startup wait sits out its full 20 seconds and reports only "timed out", or the next test fails on a closed window. Tests should fail at once with a message that says the program ended, carrying the program's own exception when there is one.

The window is built lazily. The factory starts a thread whose only statement is AppDomain.CurrentDomain.ExecuteAssembly on the program's own assembly. It then pumps the test thread's message loop until a Form1 shows up in Application.OpenForms, and pumps again until the form's DeviceOption list has its first entry selected. Run takes Window.Value and invokes the test on the form's thread, passing Window.Value again. Nothing records how that thread ends. ExecuteAssembly runs Main to its end, and that happens in only two ways, both of which the helper ignores.

The first way is an exception that escapes Main. On a thread created with new Thread and no handler, that is an unhandled exception, and the runtime ends the process. The whole test run stops, not just the test that triggered the startup, and the cause shows only as a crash of the test host. The second way is Main returning, for instance because the window was closed or because Main gives up before calling Application.Run. The first PumpUntil then checks OpenForms for the full 20 seconds and fails with "timed out", which says nothing about why. If the form existed and was closed later, the second wait or the next Run ends up calling Invoke on a disposed form, and the error says nothing about the program having stopped.

My plan is for the thread to record its end. Its body becomes a try around ExecuteAssembly. A catch stores the exception in a static field, and a finally sets a volatile flag. The exception is written before the flag, and a volatile write cannot move before an earlier write, so a reader that sees the flag set also sees the stored exception. A small private method reads both. It does nothing while the program runs. Once the program has ended, it throws an InvalidOperationException: "The program ended with an exception." with the stored exception as its inner exception, or "The program ended; its window is closed." if Main returned normally. I use an exception rather than Assert.True(false, ...) because only an exception keeps the program's own exception and stack as its inner exception.

Both waits in the factory also stop as soon as the flag is set, and the check runs after each one. For the second wait, the flag is tested before form.Invoke is tried, so a form whose thread has already ended is not invoked. A narrow race remains if Main ends between the test and the Invoke. That call then throws on its own, which is still an immediate failure and not a hang, so I accept it.

I could have put the check inside PumpUntil itself. But PumpUntil is shared. Some upload tests call it from the test thread to wait for a bootloader result with no window involved, and they should not start failing because of the window's program. The form tests call it from inside Run, on the window's own thread, where Main cannot have returned while the test is running. So the check stays in the factory's waits and in Run, and PumpUntil is left as it is.

Run takes Window.Value once into a local, checks that the program is still running, and then invokes on that local, passing the same form to the test. Taking the value first matters. On the first call, reading it is what starts the program and waits for the window, and the check afterwards catches a program that ended after startup but before this test. The rest of Run is unchanged: the failure is captured inside the invoked delegate and rethrown through ExceptionDispatchInfo on the calling thread.

One consequence is deliberate. Lazy<T> in its default mode caches an exception thrown by its factory. If the program dies during startup, the first test that needs the window fails with the ended-program message, and every later window test gets the same exception at once rather than waiting 20 seconds each. That is the behaviour I want.

Two examples. Suppose the form's Load ends up letting an exception escape Main. Today the thread has no handler, so the process ends and the run goes with it. After the change, the catch stores the exception, the finally sets the flag, the startup wait stops on its next poll, and the test fails with "The program ended with an exception." and the original exception inside. Now suppose Main returns before any Form1 is open. Today PumpUntil polls OpenForms every 5 ms until 20 seconds have passed and fails with "timed out". After the change it stops on the poll after the flag is set and fails with "The program ended; its window is closed.".

The header comment on the Window field says how the program is started, so I extend it to say that its end is recorded. A test worth adding later would start a window and close it, then check that the next Run fails with the ended-program message rather than an error about a disposed object. Since all tests share one window, that test would have to run last, so I leave it for now.

@@ -17,6 +17,10 @@
         // The end of the line that the board stand-in answers, node 1 (C1P1) only.
         public const string PortName = "/dev/ttyUSB0";
 
+        // Set on the program's thread when its Main ends; the exception that ended it, if any, is stored first.
+        private static volatile bool programEnded;
+        private static Exception programFailure;
+
         // Firmware 2.3 for 0x3E8000..0x3E83FF: its metablock (version 1.0) is the second record.
         public static readonly string[] Firmware =
         {
@@ -28,26 +32,46 @@
 
         // The program, started once as it starts itself: by its Main, on a thread of its own.
         // Windows Forms hands all posted events to that one thread.
+        // How that thread ends is recorded, so that a dead program fails the tests at once.
         private static readonly Lazy<Form1> Window = new Lazy<Form1>(() =>
         {
-            new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(Form1).Assembly.Location)).Start();
-            PumpUntil(() => Application.OpenForms.OfType<Form1>().Any());
+            new Thread(() =>
+            {
+                try
+                {
+                    AppDomain.CurrentDomain.ExecuteAssembly(typeof(Form1).Assembly.Location);
+                }
+                catch (Exception e)
+                {
+                    // Kept for the tests; unhandled here it would end the whole test run.
+                    programFailure = e;
+                }
+                finally
+                {
+                    programEnded = true;
+                }
+            }).Start();
+            PumpUntil(() => programEnded || Application.OpenForms.OfType<Form1>().Any());
+            AssertProgramRunning();
             Form1 form = Application.OpenForms.OfType<Form1>().Single();
 
             // The window's Load lets other calls in before its end; the device list is filled last.
-            PumpUntil(() => (bool)form.Invoke((Func<bool>)(() => Find<ComboBox>(form, "DeviceOption").SelectedIndex == 0)));
+            PumpUntil(() => programEnded || (bool)form.Invoke((Func<bool>)(() => Find<ComboBox>(form, "DeviceOption").SelectedIndex == 0)));
+            AssertProgramRunning();
             return form;
         });
 
         // Runs a test on the window's thread, where the bootloader's events arrive.
         public static void Run(Action<Form1> test)
         {
+            Form1 form = Window.Value;
+            AssertProgramRunning();
             Exception failure = null;
-            Window.Value.Invoke((Action)(() =>
+            form.Invoke((Action)(() =>
             {
                 try
                 {
-                    test(Window.Value);
+                    test(form);
                 }
                 catch (Exception e)
                 {
@@ -58,6 +82,22 @@
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+        }
+
+        // Fails once the program has ended, with the exception that ended it if there was one.
+        private static void AssertProgramRunning()
+        {
+            if (!programEnded)
+            {
+                return;
+            }
+
+            if (programFailure != null)
+            {
+                throw new InvalidOperationException("The program ended with an exception.", programFailure);
+            }
+
+            throw new InvalidOperationException("The program ended; its window is closed.");
         }
 
         public static T Find<T>(Form form, string name) where T : Control
